PopulatePLCountTest in the PLCountOccupancyTest job is harder to read than its job needs. It works out yesterday's date twice to build the window, declaring S on one line and assigning it a few lines later. The whole per-branch routine (build the payload, call PythonProcessing, match the results back by timestamp, write PLCountOccupancy) sits inside a List.ForEach lambda that changes the method's own flags and message through captured variables. The branch work should be a single self-contained step that the loop calls and records. The window, the messages, the skip-on-empty rule and the database writes must behave exactly as they do now.

Today the method computes the end of the window as DateTime.Today.AddDays(-1).AddHours(23).AddSeconds(-1). It declares S with no value, then assigns it DateTime.Today.AddDays(-1).AddHours(7) on the line after E is computed. Yesterday's date is derived twice, and a reader has to check that both expressions start from the same day. The split declaration of S has no purpose, since nothing between the declaration and the assignment uses S. I want to compute yesterday once and derive S and E from it. The existing comment about the 07:00:00 to 22:59:59 window stays directly above, so it still describes what follows.

The bigger awkwardness is the branch loop. groupedOccupancys is turned into a list only so List.ForEach can be called on it. The lambda holds a try block containing about thirty lines of branch logic, and its catch assigns allSuccess, errorMessage and lastException, which are captured from the enclosing method. The null-or-empty check wraps Steps 2 and 3 in a nested if, because an early exit from the lambda would read oddly. Inside the matching step the grouping is enumerated again for each returned item, and once more for updateData. It all works, but the two concerns are mixed together: what happens to one branch, and how failures across branches are collected.

I plan to move the per-branch work into a private static method. It takes the grouping and the data manager base URL and throws whatever it throws. The loop becomes a plain foreach over the groups. Its try block calls that method, and its catch keeps the three assignments and the message text exactly as they are now. With a real loop nothing needs to be captured, and the method's own locals are updated directly. Inside the new method the empty-result rule becomes an early return. That flattens the nesting, and the comment explaining that an empty result is not a failure sits right at the return.

I considered leaving List.ForEach in place and only extracting the body. However, the ToList exists only for ForEach, and the lambda keeps the captured-variable style the change is meant to remove. So groupedOccupancys becomes the IEnumerable from GroupBy and is enumerated once by the foreach. GroupBy yields groups in order of each key's first appearance either way, so the order of API calls and of lines in errorMessage does not change.

In the helper I materialise the grouping once into a list. The same list feeds the payload, the timestamp matching and the UpdateModelsInRCCP call. The rows in the list are the same objects the grouping yields, so setting PLCountOccupancy on them is exactly what the update later reads. The list order matches the order of the grouping, so the rows passed to the update are the same as updateData today. I keep FirstOrDefault with == on Timestamp rather than switching to a dictionary. The "first matching row wins" rule and the exact comparison stay as they are, and the comment saying later rows with the same timestamp keep their old value remains true. The idFunc variable stays as a typed Func, so the call to UpdateModelsInRCCP resolves the same way as before.

The helper has to be static-safe. Utility.PostUsingAPICall and SQLService.UpdateModelsInRCCP are already called statically here, and the method uses no instance state. The URL is still dataManagerApi + "/Action/PythonProcessing?branchId=" + the key, with the same body, the same true flag and the same timeout of 30. The PLCountOccupancy column list and the "ID" key column are also unchanged.

For the window, take a run on 2024-05-10. Under the present lines, E is 2024-05-09 22:59:59 and S is 2024-05-09 07:00:00. Under the new lines, yesterday is 2024-05-09 00:00:00, S is yesterday plus seven hours and E is yesterday plus twenty-three hours minus one second, which gives the same two values. The opening line of errorMessage therefore stays "Start Date = 2024-05-09 07:00:00 & End Date = 2024-05-09 22:59:59 \r\n".

For the loop, take two branches, 12 and 15. Branch 12's call returns an empty list, and branch 15's call throws with message "timeout". Today branch 12 skips the nested if and adds nothing, and branch 15 lands in the catch. The result is allSuccess false and a message of the header followed by "15 failed (timeout),\r\n", with lastException being that exception. With the new structure, branch 12's helper returns early without writing. Branch 15's exception propagates out of the helper into the same catch, which produces the same three values. If branch 12 instead got three results matching two of its four rows, both versions set PLCountOccupancy on those two rows and write all four rows back by ID.

Nothing outside the method changes. The class name, its attributes and Execute stay the same, so the scheduler still registers PLCountOccupancyTest on its five-minute cron, and the job-key check in the control panel tests still uses the same name. The header comment at the top of the file still describes the behaviour accurately.

A test should fix the per-branch isolation: one branch throwing must not stop a later branch from being posted and written. An empty or null API result must leave allSuccess true and skip the update for that branch only, and the error text format must stay the same. Because SQLService and Utility are probably static, I still have to check whether the test project already has stand-ins for them. If it does not, a focused test of the window arithmetic around yesterday is the part I can pin down directly.

@@ -29,11 +29,11 @@
 
         public ResponseVM PopulatePLCountTest()
         {
-            DateTime S;
             // The window is yesterday 07:00:00 to 22:59:59; for example, a run today covers
             // yesterday from 07:00:00 up to one second before 23:00.
-            DateTime E = DateTime.Today.AddDays(-1).AddHours(23).AddSeconds(-1);
-            S = DateTime.Today.AddDays(-1).AddHours(7);
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            DateTime S = yesterday.AddHours(7);
+            DateTime E = yesterday.AddHours(23).AddSeconds(-1);
 
             // 注意，Endate 是要用 -1 秒的方法 （例如S=6:30, E=8:00， 因为他会取7-8和8-9的数字 而且因为是between 所以8：00的数据会计算2次 所以-1秒变成计算 6-7和7-8）
             Dictionary<string, object> pKeys = new Dictionary<string, object> { { "@StartDate", S }, { "@EndDate", E } };
@@ -41,7 +41,7 @@
             // one second short of the hour.
             List<FFBranchMinuteOccupancyValue> oriOccupancys = SQLService.GetModelsFromRCCP<FFBranchMinuteOccupancyValue>("ValueDateTime between @StartDate and @EndDate", null, pKeys);
 
-            List<IGrouping<long, FFBranchMinuteOccupancyValue>> groupedOccupancys = oriOccupancys.GroupBy(x => x.BranchId).ToList();
+            IEnumerable<IGrouping<long, FFBranchMinuteOccupancyValue>> groupedOccupancys = oriOccupancys.GroupBy(x => x.BranchId);
 
             // The data manager base URL comes from a system setting, not from a Utility helper.
             string dataManagerApi = SQLService.GetSystemSetting("Data_Manager_API_Server");
@@ -53,39 +53,13 @@
             Exception lastException = null;
 
 
-            groupedOccupancys.ForEach(oriOccupancyData =>
+            foreach (IGrouping<long, FFBranchMinuteOccupancyValue> oriOccupancyData in groupedOccupancys)
             {
                 // The try block wraps each branch separately, so an exception for one branch does
                 // not stop the branches after it.
                 try
                 {
-                    List<OccupancyWithTimestamp> occupancyWithTimestamps = oriOccupancyData.Select(y => new OccupancyWithTimestamp { Timestamp = y.Timestamp, Occupancy = y.PreCountOccupancy }).ToList();
-
-                    // Step 1: Process all original data using API OccupancyWithTimestamp
-                    List<OccupancyWithTimestamp> resultOccupancy = Utility.PostUsingAPICall<List<OccupancyWithTimestamp>>(dataManagerApi + "/Action/PythonProcessing?branchId=" + oriOccupancyData.Key.ToString(), occupancyWithTimestamps, true, 30);
-
-                    // A null or empty result skips the database write for that branch and does not
-                    // count as a failure.
-                    if (resultOccupancy != null && resultOccupancy.Count > 0)
-                    {
-                        // Step 2: Update back Processed Occupancy Time Stamp Data using FFBranchMinuteOccupancyValue Class
-                        resultOccupancy.ForEach(y =>
-                        {
-                            // The first row with an equal Timestamp is updated; later rows sharing
-                            // that timestamp keep their old PLCountOccupancy.
-                            FFBranchMinuteOccupancyValue matchingData = oriOccupancyData.FirstOrDefault(z=> z.Timestamp == y.Timestamp);
-                            if (matchingData != null)
-                                matchingData.PLCountOccupancy = y.Occupancy;
-                        });
-
-                        // Step 3: Apply Changes to DB
-                        var updateData = oriOccupancyData.ToList();
-                        Func<FFBranchMinuteOccupancyValue, string> idFunc = y => y.ID.ToString();
-                        // Every row in the group is written back, including rows that had no match
-                        // in the API result.
-                        SQLService.UpdateModelsInRCCP(updateData, idFunc, "ID", new List<string> { "PLCountOccupancy" });
-                    }
-
+                    ProcessBranch(oriOccupancyData, dataManagerApi);
                 }
                 catch (Exception ex)
                 {
@@ -95,9 +69,43 @@
                     // errorMessage.
                     lastException = ex;
                 }
-            });
+            }
 
             return new ResponseVM(allSuccess, errorMessage, lastException);
         }
+
+        /// <summary>
+        /// Sends one branch's PreCountOccupancy values to the data manager and writes the returned
+        /// values back to PLCountOccupancy. Exceptions are left to the caller, which records them
+        /// against the branch.
+        /// </summary>
+        private static void ProcessBranch(IGrouping<long, FFBranchMinuteOccupancyValue> oriOccupancyData, string dataManagerApi)
+        {
+            List<FFBranchMinuteOccupancyValue> branchRows = oriOccupancyData.ToList();
+            List<OccupancyWithTimestamp> occupancyWithTimestamps = branchRows.Select(y => new OccupancyWithTimestamp { Timestamp = y.Timestamp, Occupancy = y.PreCountOccupancy }).ToList();
+
+            // Step 1: Process all original data using API OccupancyWithTimestamp
+            List<OccupancyWithTimestamp> resultOccupancy = Utility.PostUsingAPICall<List<OccupancyWithTimestamp>>(dataManagerApi + "/Action/PythonProcessing?branchId=" + oriOccupancyData.Key.ToString(), occupancyWithTimestamps, true, 30);
+
+            // A null or empty result skips the database write for that branch and does not count
+            // as a failure.
+            if (resultOccupancy == null || resultOccupancy.Count == 0)
+                return;
+
+            // Step 2: Update back Processed Occupancy Time Stamp Data using FFBranchMinuteOccupancyValue Class
+            // The first row with an equal Timestamp is updated; later rows sharing that timestamp
+            // keep their old PLCountOccupancy.
+            resultOccupancy.ForEach(y =>
+            {
+                FFBranchMinuteOccupancyValue matchingData = branchRows.FirstOrDefault(z => z.Timestamp == y.Timestamp);
+                if (matchingData != null)
+                    matchingData.PLCountOccupancy = y.Occupancy;
+            });
+
+            // Step 3: Apply Changes to DB
+            // Every row in the group is written back, including rows that had no match in the API result.
+            Func<FFBranchMinuteOccupancyValue, string> idFunc = y => y.ID.ToString();
+            SQLService.UpdateModelsInRCCP(branchRows, idFunc, "ID", new List<string> { "PLCountOccupancy" });
+        }
     }
 }
